Saved currency rates carry no sign of their age. A rate stored months ago looks exactly like one stored a minute ago, so the app cannot tell when a conversion rests on stale data or when a refresh is due. Settings should remember when each rate was last saved, report that time, and answer whether a rate is older than a given age. Existing saved rates must keep working.

Saving a rate writes one string: the currency code is joined to CurrencyRatePrefix and the decimal goes in as invariant text. Saving 1.25 for EUR leaves "CurrencyRate_EUR" holding "1.25" and nothing else. TryGetCurrency hands back only a decimal through its out parameter, so a caller has no way to learn how old the number is. The moment of saving is known only while the rate is being written, so that is where it has to be recorded.

I keep the time under its own key, with a new prefix CurrencyRateSavedAt_ beside the existing ones. Packing the date into the rate string would need no extra key, but it would change a stored format that installed apps already hold, and "1.25" would stop being the whole value. With a separate key the rate text stays as it is. The two prefixes cannot collide, because one continues with an underscore exactly where the other continues with SavedAt. I write the rate first and the time second: if the second write never happens, a fresh rate merely looks older than it is, which costs a needless refresh and does not hide a stale value.

The time is taken in UTC, so a change of time zone does not alter the age. SetDate keeps only ticks, so GetCurrencySavedAt puts the UTC kind back on before returning; otherwise a caller converting to local time could get a wrong result. Rates saved before this exist without a time, and for them the method returns DateTime.MinValue. IsCurrencyOutdated treats that as outdated, since an unknown age is no ground for trust. It also treats a time in the future as outdated, which happens when the device clock is moved back; without that check the negative age would pass as fresh until the clock caught up.

Take EUR saved as 1.25 on 1 March at 10:00 UTC and looked at on 3 March at 10:00 UTC. Today storage offers only "1.25", and the question of age has no answer. Afterwards GetCurrencySavedAt gives 1 March 10:00 UTC, IsCurrencyOutdated with a limit of one day gives true, and with three days gives false. An age exactly equal to the limit still counts as fresh, because the comparison is strictly greater. I leave the limit to the caller, as this class has no basis for choosing one.

Code such as the migration service resolves ISettingsService, not the class, so the two new methods probably need declaring on that interface before such callers can use them; that is a separate step. A test should pin that the rate text under its old key is unchanged, that the reported time falls between the clock readings before and after the save and is of UTC kind, that saving EUR gives USD no time, and that missing, old and future times all count as outdated while a recent one does not.

@@ -42,6 +42,9 @@
         /// example, "CurrencyRate_" plus "EUR" gives "CurrencyRate_EUR".
         /// </summary>
         private const string CurrencyRatePrefix = "CurrencyRate_";
+        // Holds the UTC ticks of the last SaveCurrency call for a code, apart from the rate itself,
+        // so the stored form of the rate stays plain decimal text.
+        private const string CurrencyRateSavedAtPrefix = "CurrencyRateSavedAt_";
         private const string PartnerAvailablePrefix = "PartnerOfferAvailable_";
         private const string PartnerAcceptedPrefix = "PartnerOfferAccepted_";
 
@@ -300,6 +303,31 @@
             // The invariant culture keeps the decimal point as '.', so 1.25 is stored as "1.25"
             // and parses back even where the culture uses a comma.
             storage.SetString(CurrencyRatePrefix + currencyCode, value.ToString(CultureInfo.InvariantCulture));
+            // Written after the rate, so an interrupted save can only make the rate look older than
+            // it is, never newer.
+            SetDate(CurrencyRateSavedAtPrefix + currencyCode, DateTime.UtcNow);
+        }
+
+        public DateTime GetCurrencySavedAt(string currencyCode)
+        {
+            // SetDate keeps only the ticks, so the UTC kind is put back here. Reads
+            // DateTime.MinValue when no save time is stored for the code.
+            return DateTime.SpecifyKind(GetDate(CurrencyRateSavedAtPrefix + currencyCode), DateTimeKind.Utc);
+        }
+
+        public bool IsCurrencyOutdated(string currencyCode, TimeSpan maxAge)
+        {
+            var savedAt = GetCurrencySavedAt(currencyCode);
+            // A rate of unknown age, such as one stored without a save time, counts as outdated.
+            if (savedAt == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            var age = DateTime.UtcNow - savedAt;
+            // A negative age means the device clock was moved back, so the save time cannot be
+            // trusted. An age equal to maxAge is still fresh.
+            return age < TimeSpan.Zero || age > maxAge;
         }
 
         public bool TryGetCurrency(string currencyCode, out decimal value)
